The sprite helper can only push values into sprites: scroll speed, position, one axis of scale and the texture. It offers no way to read any of them back by name. A screen that wants to know where a sprite currently sits, how it is scaled, or how fast it scrolls has to look the object up itself and repeat the casts this helper is meant to hide. I want matching read access for scroll speed, X and Y position, and X and Y scale. A caller should be able to say what value it gets when no object has that name.

Every public method in this helper takes a sprite name, calls OT.ObjectByName, and writes to the object if the lookup is not null. SetScroll writes scrollSpeed through an `as OTFilledSprite` cast. The position and scale methods cast to OTAnimatingSprite and then change `position` or one component of `transform.localScale`. ObjectSetImage swaps `_image`. Nothing returns a value, so the helper only works in one direction.

The screens that use it are busy with positions. They set X positions from offsets such as `-450+iScrollPosX` or `20 + iScrollPosX`, then snap them back to fixed values like 20 or 510. They also stretch backgrounds with ObjectSetScaleY to 200. Suppose any of these screens needs the current value, for example to ease from where a window is now, or to check whether a page has settled. It would have to call OT.ObjectByName directly and repeat the null check and the cast. That spreads the lookup logic the helper exists to keep in one place. The gap is plain: each setter has no matching getter.

I want five getters. One reads the scroll speed, two read the X and Y positions, and two read the X and Y scale. They should sit right after the setter they mirror, so each pair is read together. I am not adding a getter for the image. ObjectSetImage loads a texture from Resources on every call, and nobody has asked to read the texture back. Reading position or scale is the natural counterpart to what the screens already do.

The main design choice is what a getter returns when the name finds nothing. The setters quietly do nothing in that case, and a getter cannot do nothing. I could return a fixed value such as 0 or Vector2.zero, but 0 is a real position. On these screens, X positions like -100 and 20 sit close to it, so a caller could not tell "not found" from "at the origin". Throwing would break the quiet style of the class. So each getter takes a fallback argument and returns it when the lookup gives null. The caller chooses what "missing" means, and the behaviour stays silent, like the setters.

For the position and scale getters I use exactly the same lookup as their setters: `(OTAnimatingSprite)OT.ObjectByName(spriteName)`, then a null check. A missing object gives null, the cast of null is fine, and the fallback comes back. An object of some other type still makes the explicit cast throw, just as it does in ObjectSetXPos today. I keep that on purpose. If the getter and setter for the same sprite behaved differently on type, I would have two rules to explain.

For GetScroll I depart a little from SetScroll. I apply `as OTFilledSprite` to the lookup result and then check that result for null. This means an unknown name returns the fallback, and so does a name that belongs to a sprite which is not a filled sprite. SetScroll puts the `as` inside the assignment, so in that second case it would dereference null. I am not changing SetScroll, because that is outside this task. But a getter has a clean fallback available, and it would be odd to build a new method that throws where it does not need to.

The scale getters read `spr.transform.localScale.x` or `.y`. These are the same components ObjectSetScaleX and ObjectSetScaleY write, and the setters keep the other axes as they are. Reading one axis never touches the others. The position getters read `spr.position.x` and `.y`. ObjectSetXPos builds its new Vector2 from these same values, so the getters see exactly what the setters produce.

Two examples show the round trip. Today, after `ObjectSetXPos("Image_FloorNum_L", -100)`, a screen has no way through this class to learn that the sprite is at X = -100. With the getters, `ObjectGetXPos("Image_FloorNum_L", 0f)` returns -100. If no object is called "Image_FloorNum_L", it returns the 0 that was passed in. After `ObjectSetScaleY("Image_MemberBG_0", 200f)`, `ObjectGetScaleY("Image_MemberBG_0", 1f)` returns 200. `ObjectGetScaleX` on the same sprite returns whatever X scale it already had, because the Y setter left that axis alone.

Besides the new methods, the header comment has to change. It currently says the class edits sprites and that each method does nothing when the lookup gives null. Neither is true once getters exist. I will reword it to cover reading back. It will say that setters do nothing on a null lookup, that getters return the caller's fallback, and that GetScroll also returns the fallback for a sprite that is not a filled sprite. The comment inside ObjectMoveXPos, which says the Set methods replace one axis and keep the other, stays accurate and needs no change. No existing signature changes, so every current call to ObjectSetXPos and ObjectSetScaleY compiles and behaves as it does now.

For the docblocks I follow the `@brief` / `@param[in]` format already used on SetScroll, and add `@return` for the result. That keeps the scroll pair looking alike. The other getters get no docblock, because their setters have none. I will write the new comments in English, like most of the inline comments in the class.

A test should pin down several things. A set followed by a get on the same name returns the value just set, for each of X, Y, scale X and scale Y. A get on an unknown name returns the fallback exactly, including a non-zero fallback, so a hard-coded zero cannot sneak in. Setting one scale axis leaves the other axis's getter unchanged. GetScroll should return the speed written by SetScroll for a filled sprite, and the fallback for an animating sprite with the same lookup.

@@ -1,8 +1,10 @@
 /*
  * Edits sprites by object name: UV scroll speed, 2D position, one axis of scale, and image
- * texture. Each method looks the object up on every call and does nothing when the lookup gives
- * null. SetScroll treats the object as a filled sprite, and the rest cast it to an animating
- * sprite.
+ * texture, and reads back the current scroll speed, position and scale. Each method looks the
+ * object up on every call. Setters do nothing when the lookup gives null; getters return the
+ * fallback value the caller passes. SetScroll and GetScroll treat the object as a filled sprite
+ * (GetScroll also returns the fallback when the object is not one), and the rest cast it to an
+ * animating sprite.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
 		}
 	}
 	
+	/**
+	 *	@brief		Current uv scroll speed of a sprite
+	 *	@param[in]	spriteName 		sprite name
+	 *	@param[in]	fallback		value returned when no filled sprite has that name
+	 *	@return		scroll speed, or fallback
+	 */
+	public Vector2 GetScroll(string spriteName , Vector2 fallback)
+	{
+		OTFilledSprite spr = OT.ObjectByName(spriteName) as OTFilledSprite;
+		
+		//nullチェック
+		if(spr != null){
+			return spr.scrollSpeed;
+		}
+		return fallback;
+	}
+	
 	public void ObjectMoveXPos(string spriteName , float move)
 	{
 		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
@@ -65,6 +84,16 @@
 		}
 	}
 	
+	public float ObjectGetXPos(string spriteName , float fallback)
+	{
+		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
+		
+		if(spr != null){
+			return spr.position.x;
+		}
+		return fallback;
+	}
+	
 	public void ObjectSetYPos(string spriteName , float pos)
 	{
 		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
@@ -72,6 +101,16 @@
 		if(spr != null){
 			spr.position = new Vector2(spr.position.x, pos);
 		}
+	}
+	
+	public float ObjectGetYPos(string spriteName , float fallback)
+	{
+		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
+		
+		if(spr != null){
+			return spr.position.y;
+		}
+		return fallback;
 	}
 	
 	public void ObjectSetScaleX(string spriteName , float size)
@@ -86,6 +125,16 @@
 		}
 	}
 	
+	public float ObjectGetScaleX(string spriteName , float fallback)
+	{
+		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
+		
+		if(spr != null){
+			return spr.transform.localScale.x;
+		}
+		return fallback;
+	}
+	
 	public void ObjectSetScaleY(string spriteName , float size)
 	{
 		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
@@ -95,6 +144,16 @@
 			scale.y = size;
 			spr.transform.localScale = scale;
 		}
+	}
+	
+	public float ObjectGetScaleY(string spriteName , float fallback)
+	{
+		OTAnimatingSprite spr = (OTAnimatingSprite)OT.ObjectByName(spriteName);
+		
+		if(spr != null){
+			return spr.transform.localScale.y;
+		}
+		return fallback;
 	}
 	
 	public void ObjectSetImage(string spriteName , string imageName)
